Several panel-job tests can pass without proving that the unit's reply set the feedback. The off/on/toggle tests and the presentation-mode test always press the same state first and then wait for its feedback to read "1". If an earlier test already left that state on, the wait passes at once. The tests should start from the state that is not shown, so every wait observes a change the reply made.

Today `OffOnToggle` always runs NAME_OFF first, then NAME_ON, then NAME_TOGGLE. Each `Step` presses the input, checks the `09 group cmd 01 value` frame and waits for the feedback to read "1". `PresentationModeProtectedOpenAndToggle` has the same shape: PROTECTED, then OPEN, then TOGGLE. The class shares one unit through the fixture, so feedback outputs keep whatever value earlier tests left. When OFF_FB (or PROTECTED_FB) already reads "1", the first `Wait` returns before the reply arrives. The frame check still runs, but the claim that the reply sets the feedback goes unchecked. The top comment promises exactly that check: "each press, the frame it sends, and the feedback the reply sets".

Take MIRRORING_MODE with OFF_FB left at "1". Now the test sends `09 CB D8 01 01` and `Wait("MIRRORING_MODE_OFF_FB")` succeeds at once. After the fix the test sees OFF_FB already shown, so it presses MIRRORING_MODE_ON first (`09 CB D8 01 00`, waiting for ON_FB, which was not "1"). Then it presses OFF (`... 01 01`, waiting for OFF_FB). Last comes TOGGLE, which from off sends `... 01 00` and waits for ON_FB. When OFF_FB is not "1" the order and frames stay as they are today: OFF, ON, then TOGGLE sending the off value and waiting for OFF_FB.

I could keep two separate ordering checks, one inside `OffOnToggle` and one written out in the presentation test. The two cases are the same thing with different input names, though. So I'll write one helper that takes the two states (input name and value), the toggle input, the command and the group. If the first state's feedback already shows, the helper swaps the two states. It steps them in order, then steps the toggle, expecting the first state's value and waiting for its feedback. `OffOnToggle` keeps its name and signature and just passes NAME_OFF/NAME_ON/NAME_TOGGLE. The presentation test passes PROTECTED (1), OPEN (0) and TOGGLE with command 0x38. A tuple assignment on the parameters does the swap, which keeps the helper short. The group defaults to 0xCB, matching `Step`.

Like today's toggle step, this relies on the two feedbacks of a pair being exclusive. The reply that sets one state clears the other, so after step two the first state's feedback reads "0" and the toggle's wait means something. If the first state's feedback is unset or reads anything other than "1", the helper keeps the current order, so a fresh unit behaves as before. The toggle always follows the second state, so the value it must send is always the first state's value, in both orders. For the presentation test, with PROTECTED_FB already shown, that means OPEN (0), PROTECTED (1), then TOGGLE sending 0 and waiting for OPEN_FB.

No check is dropped. Each frame is still compared byte for byte and each feedback is still awaited. The only difference is that the first wait can no longer be satisfied by a leftover value. The tests to watch are the four `OffOnToggle` facts and the presentation-mode fact. Each one should now see every feedback go from not shown to "1" in response to its own press, whatever state the previous test left.

@@ -51,13 +51,20 @@
         Wait(feedback ?? input + "_FB");
     }
 
-    // NAME_OFF, NAME_ON, then NAME_TOGGLE (from on, so it sends off).
-    void OffOnToggle(string name, int group, int cmd, int off, int on)
-    {
-        Step(name + "_OFF", cmd, off, null, group);
-        Step(name + "_ON", cmd, on, null, group);
-        Step(name + "_TOGGLE", cmd, off, name + "_OFF_FB", group);
-    }
+    // Steps a, then b, then toggle (from b, so it sends a's value); b first when a's feedback
+    // already shows, so each wait sees a feedback the reply set, not one an earlier test left.
+    void BothWaysAndToggle(string a, int aValue, string b, int bValue, string toggle, int cmd, int group = 0xCB)
+    {
+        if (fixture.Output(a + "_FB") == "1")
+            (a, aValue, b, bValue) = (b, bValue, a, aValue);
+        Step(a, cmd, aValue, null, group);
+        Step(b, cmd, bValue, null, group);
+        Step(toggle, cmd, aValue, a + "_FB", group);
+    }
+
+    // NAME_OFF, NAME_ON and NAME_TOGGLE, starting from the state that is not shown.
+    void OffOnToggle(string name, int group, int cmd, int off, int on) =>
+        BothWaysAndToggle(name + "_OFF", off, name + "_ON", on, name + "_TOGGLE", cmd, group);
 
     // A window frame: `09 CB 28` then the rest.
     void Window(string input, params object[] rest) => Sends(input, new object[] { 9, 0xCB, 0x28 }.Concat(rest).ToArray());
@@ -99,12 +106,8 @@
     }
 
     [Fact]
-    public void PresentationModeProtectedOpenAndToggle()
-    {
-        Step("PRESENTATION_MODE_PROTECTED", 0x38, 1);
-        Step("PRESENTATION_MODE_OPEN", 0x38, 0);
-        Step("PRESENTATION_MODE_TOGGLE", 0x38, 1, "PRESENTATION_MODE_PROTECTED_FB");
-    }
+    public void PresentationModeProtectedOpenAndToggle() =>
+        BothWaysAndToggle("PRESENTATION_MODE_PROTECTED", 1, "PRESENTATION_MODE_OPEN", 0, "PRESENTATION_MODE_TOGGLE", 0x38);
 
     [Fact]
     public void SnapshotAndRecordingTogglesGoIntoNewAndEnd()
